In the short button editor, the drop-down list for a message file name is only as wide as the box itself, so longer names are cut off and names that begin alike can't be told apart. When either message file list opens, it should be wide enough to show its longest name in full, as far as the screen allows. The boxes themselves should keep their size.

The initialisation makes cmbAllMesPagingFileName a DropDownList, and its message paging counterpart is probably set the same way. In that style the user can only pick an entry, not type one, so the open list is where names are compared. Nothing near this setup gives the list a width. A Windows Forms combo box then opens its list at the width of the box, unless DropDownWidth is set elsewhere, which I should check in the designer code. File names vary in length, so a long one loses its end, often the part that distinguishes it.

I want the width worked out when the list opens, not during initialisation. The file names are probably loaded later than this setup, and may be loaded again, so measuring here could mean measuring an empty list. The DropDown event fires before the list appears, so a handler there always sees the current entries. A fixed larger width would be simpler, but it would be too wide for short names and still too narrow for some long ones. Widening the boxes would disturb the layout. I limit this to the two file name boxes, because the priority and ringing count boxes beside them hold short fixed choices.

The handler starts from the width of the box, so the list never becomes narrower than it. It measures each entry through GetItemText, which returns the text the user sees even if the entries are key and value pairs with a display member. I add the width of a vertical scroll bar every time, because a long list shows one and it would otherwise cover the end of the longest name. The result is capped at the working area of the screen that holds the box.

Take a box 120 pixels wide whose longest name measures 200, with a scroll bar of 17. At the default width the list opens at 120 today and hides about 80 pixels of that name, or more with a scroll bar. With the handler it opens at 217. If the longest name measures 60, the sum is 77, so the list stays at 120. An empty list also stays at 120, because the loop has nothing to measure. Starting again from the box width on each opening also lets the list shrink once long names are gone.

Selection, stored values and the constructor that other screens call with a string are not involved, so nothing changes for callers. The cast to ComboBox relies on the custom boxes deriving from it, which is probably so given that they take a ComboBoxStyle. A test should fill a file name box with one long entry, open it and expect DropDownWidth to exceed Width. It should then swap in short entries, reopen the box and expect the two to be equal.

@@ -420,6 +420,11 @@
                 this.m_Button.cmbAllMesPagingPriority.DropDownStyle = ComboBoxStyle.DropDownList;
                 this.m_Button.cmbAllMesPagingRingingCount.DropDownStyle = ComboBoxStyle.DropDownList;
 
+                // File names vary in length, so the two file-name lists are fitted to their
+                // entries each time they open. The boxes themselves keep their size.
+                this.m_Button.cmbMesPagingFileName.DropDown += this.FitFileNameDropDownWidth;
+                this.m_Button.cmbAllMesPagingFileName.DropDown += this.FitFileNameDropDownWidth;
+
                 // Builds a list with an empty entry ahead of the Priority2 items, so a blank
                 // choice is offered alongside the real priorities. Dictionary.Add throws
                 // ArgumentException if ComboBoxItems.Priority2 already has an empty-string key,
@@ -499,5 +504,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// メッセージファイル名の一覧を開く際、最も長い名称に合わせて一覧の幅を設定する。
+        /// </summary>
+        /// <param name="sender">一覧を開くコンボボックス</param>
+        /// <param name="e">イベント引数</param>
+        private void FitFileNameDropDownWidth(object sender, EventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+
+            // Starting from the box width keeps the list from becoming narrower than the box, and
+            // lets it shrink again once long names are gone.
+            int width = combo.Width;
+            foreach (object item in combo.Items)
+            {
+                // GetItemText gives the text as displayed. The scroll bar width is always added,
+                // so a scroll bar never covers the end of the longest name.
+                int itemWidth = TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth;
+                width = Math.Max(width, itemWidth);
+            }
+
+            // The list must not become wider than the screen that holds the box.
+            combo.DropDownWidth = Math.Min(width, Screen.FromControl(combo).WorkingArea.Width);
+        }
     }
 }
